When the plugin starts, it always collects every group of terminal attributes and sends them to the terminal service: host delivery settings, restaurant details, terminal and terminals group, terminal settings, directory paths, version, the Windows administrator check and the current user. An operator cannot turn any of these off. A source that is slow, always failing or unwanted on a given terminal is still queried on every start. Please let operators name the groups to skip in a TERMINAL_SERVICE_EXCLUDED_ATTRIBUTE_GROUPS environment variable. A skipped group's source should not be queried at all, and nothing else should change when the variable is unset.

GetAttributes builds the plugin's own attribute map in nine blocks. Each block queries one source: delivery settings, restaurant, terminal, terminals group, terminal settings, directories, version, the Windows administrator role and the user. Each block sits in its own try with an identical catch that logs the exception at Information level through the resolved Serilog logger. Run then merges the result into the terminal service's default attributes and pushes it. No block can be turned off. The Windows role check always builds a WindowsPrincipal, the user block always calls GetUser with the registered credentials, and the delivery settings block always asks the operation service, whether or not a site wants those values.

The file already has a convention for operator-level switches. Configuration reads TERMINAL_SERVICE_SERVER from the environment to override the server. An environment variable for the excluded groups fits that pattern. It can be read right where the attributes are gathered, and it touches no stored configuration format. The other option is a field on PluginConfiguration, but that type lives elsewhere and is probably shared with saved settings, so I leave it alone.

I could also keep all nine blocks as they are and filter the finished dictionary by key prefix just before the final Where. That fails on two counts. First, the source would still be queried, so a failing or unwanted call would still run and still be logged. Second, the prefixes do not line up with the blocks. The delivery settings block and the terminal settings block both write keys starting with "Terminal.Settings.", and "Terminal." covers most of the map. A prefix filter cannot say "skip the delivery settings block" without also hitting the culture keys. The exclusion has to happen per block, before the block runs.

Wrapping each try in an if would re-indent every body and still repeat the same catch nine times. Instead I add a small private static helper, CollectGroup. It takes the group name, the set of excluded names, the logger and an Action. If the name is in the set, it returns at once. Otherwise it runs the action inside exactly the try/catch that each block has today, logging with logger?.Information(ex, ex.Message). Each block then becomes a call of the form CollectGroup("Restaurant", excludedGroups, logger, () => { ... });. The bodies keep their current indentation and statements, and the nine copies of the catch collapse into one.

The lambdas capture dictionary, operationService, integrationService, generalConstantsService and credentials from the enclosing method, so no body needs new parameters. The only locals declared inside the lambdas are the ones each block already declares, such as hostRestaurant or isInRole. Those do not clash with the outer locals, and the catch variable ex disappears from the method.

Behaviour inside a group stays as it is. An exception partway through a lambda still leaves the earlier Add calls in the dictionary, because the helper catches it after those lines have run. The remaining groups still run, because each CollectGroup call is independent. The trailing Where and ToDictionary, which drop null values such as a missing culture, stay unchanged, and so does the order in which the groups run.

The group names are fixed strings, one per block: DeliverySettings, Restaurant, Terminal, TerminalsGroup, TerminalSettings, Directories, Version, WindowsRole and User. They are the operator-facing vocabulary, so I list them in the summary comment of GetAttributes. I also mend that comment, which today describes only the key naming and the exception handling. I add a const for the variable name, ExcludedAttributeGroupsVariable, next to the top of the class. A short comment there explains that it holds group names separated by commas or semicolons and that an unset or empty value means every group is collected.

GetExcludedAttributeGroups reads the variable. When the value is null or whitespace, it returns an empty HashSet. Otherwise it splits on commas and semicolons with RemoveEmptyEntries, trims each piece, drops any piece that is empty after trimming, and builds a HashSet with StringComparer.OrdinalIgnoreCase. "user", " User " and "USER" all match the User group, and a trailing separator does no harm. Unknown names simply match nothing. I do not treat them as errors, because a typo should not stop the plugin from starting, and Run blocks the EntryPoint constructor on this path.

GetAttributes reads the variable once, right after creating the dictionary, and passes the set to every CollectGroup call. Run calls GetAttributes once, so reading the environment there instead of in Configuration costs nothing. It also keeps the option local to the code it controls.

The exclusion covers only the plugin's own groups. The map from terminalService.GetAttributes(), produced because UseDefaultAttributes is true, is still merged in unchanged. The services resolved at the top of GetAttributes, including the credentials, are still resolved as before. Only the per-group source calls are skipped.

As a first example, take the variable unset. The set is empty, all nine groups run, and the pushed map holds exactly the keys it holds today, for instance Restaurant.Name, Terminal.Id, Terminal.User.Name and WindowsBuiltInRole.IsAdministrator (with the value "True" or "False"). Under the present code, setting the variable to anything produces that same full map, since nothing reads it.

As a second example, set the variable to "User; windowsrole". Under the new code the set holds "User" and "windowsrole". GetUser is never called and no WindowsPrincipal is built. Terminal.User.Id, Terminal.User.Name and WindowsBuiltInRole.IsAdministrator are absent from the map, and every other key, such as Terminal.Settings.IsMainTerminal and App.<ProjectName>.Version, is still there. Setting it to "DeliverySettings" drops Terminal.Settings.DefaultDeliveryDuration and Terminal.Settings.DefaultSelfServiceDeliveryDuration, while the culture and IsMainTerminal keys of the same prefix remain. That is the case a prefix filter could not express.

A test should set the variable, drive Run with a substituted ITerminalService and operation service, and capture the dictionary passed to UpdateAttributesAsync. That is probably how the existing fixture would do it, since GetAttributes is private. It should assert that an excluded group's keys are missing and that its source method is never invoked. It should also assert that names are matched case-insensitively with surrounding spaces ignored, and that the unset variable yields the same key set as before. A second case should make one group's source throw and check that the other groups' keys still arrive. That pins down that the shared catch in CollectGroup behaves like the nine it replaces. The test should clear the variable afterwards, since the process environment is shared between tests.

@@ -33,6 +33,10 @@
 {
     public class FrontPlugin : Plugin.Sdk.Interfaces.IFrontPlugin
     {
+        // Names of GetAttributes groups to skip, separated by commas or semicolons. Unset or empty
+        // means every group is collected.
+        private const string ExcludedAttributeGroupsVariable = "TERMINAL_SERVICE_EXCLUDED_ATTRIBUTE_GROUPS";
+
         //Что здесь нужно регистрировать? То, что не Iiko.Front.Api.
         public void Configuration(ContainerBuilder builder)
         {
@@ -123,7 +127,11 @@
         
                 
         /// <summary>
-        /// Keys are dotted names grouped by source. An exception inside a group, such as a
+        /// Keys are dotted names grouped by source. A group whose name is listed in the
+        /// TERMINAL_SERVICE_EXCLUDED_ATTRIBUTE_GROUPS environment variable (separated by commas or
+        /// semicolons, case-insensitive) is skipped without querying its source. The group names
+        /// are DeliverySettings, Restaurant, Terminal, TerminalsGroup, TerminalSettings,
+        /// Directories, Version, WindowsRole and User. An exception inside a group, such as a
         /// duplicate key from Add or a null host object, is logged at Information level. Entries
         /// added before the failing line in that group are kept, and the remaining groups still
         /// run.
@@ -137,20 +145,18 @@
             var logger = container.Resolve<ILogger>();
 
             var dictionary = new Dictionary<string, string>();
-            try
+            var excludedGroups = GetExcludedAttributeGroups();
+
+            CollectGroup("DeliverySettings", excludedGroups, logger, () =>
             {
                 var deliverySettings = operationService.GetHostDeliverySettings();
                 dictionary.Add("Terminal.Settings.DefaultDeliveryDuration",
                     deliverySettings.DefaultDeliveryDuration.ToString());
                 dictionary.Add("Terminal.Settings.DefaultSelfServiceDeliveryDuration",
                     deliverySettings.DefaultSelfServiceDeliveryDuration.ToString());
-            }
-            catch (Exception ex)
-            {
-                logger?.Information(ex, ex.Message);
-            }
-
-            try
+            });
+
+            CollectGroup("Restaurant", excludedGroups, logger, () =>
             {
                 var hostRestaurant = operationService.GetHostRestaurant();
                 dictionary.Add("Restaurant.Address", hostRestaurant.Address);
@@ -159,35 +165,23 @@
                 dictionary.Add("Restaurant.LegalAddress", hostRestaurant.LegalAddress);
                 dictionary.Add("Restaurant.LegalName", hostRestaurant.LegalName);
                 dictionary.Add("Restaurant.Name", hostRestaurant.Name);
-            }
-            catch (Exception ex)
-            {
-                logger?.Information(ex, ex.Message);
-            }
-
-            try
+            });
+
+            CollectGroup("Terminal", excludedGroups, logger, () =>
             {
                 var hostTerminal = operationService.GetHostTerminal();
                 dictionary.Add("Terminal.Id", hostTerminal.Id.ToString());
                 dictionary.Add("Terminal.Name", hostTerminal.Name);
-            }
-            catch (Exception ex)
-            {
-                logger?.Information(ex, ex.Message);
-            }
-
-            try
+            });
+
+            CollectGroup("TerminalsGroup", excludedGroups, logger, () =>
             {
                 var hostTerminalsGroup = operationService.GetHostTerminalsGroup();
                 dictionary.Add("Terminal.Group.Id", hostTerminalsGroup.Id.ToString());
                 dictionary.Add("Terminal.Group.Name", hostTerminalsGroup.Name);
-            }
-            catch (Exception ex)
-            {
-                logger?.Information(ex, ex.Message);
-            }
-
-            try
+            });
+
+            CollectGroup("TerminalSettings", excludedGroups, logger, () =>
             {
                 var hostTerminalSettings = operationService.GetHostTerminalSettings();
                 // A missing culture gives a null value rather than an exception, and the filter at
@@ -200,13 +194,9 @@
                 dictionary.Add("Terminal.Settings.UICulture.EnglishName",
                     hostTerminalSettings.UICulture?.EnglishName);
                 dictionary.Add("Terminal.Settings.UICulture.Name", hostTerminalSettings.UICulture?.Name);
-            }
-            catch (Exception ex)
-            {
-                logger?.Information(ex, ex.Message);
-            }
-
-            try
+            });
+
+            CollectGroup("Directories", excludedGroups, logger, () =>
             {
                 dictionary.Add("Terminal.FrontVersion", integrationService.GetApplicationVersion());
                 // Each path entry records the parent of the directory, not the directory itself.
@@ -220,48 +210,32 @@
                     new DirectoryInfo(integrationService.GetConfigsDirectoryPath()).Parent.FullName);
                 dictionary.Add("Terminal.DataStorageDirectoryPath",
                     new DirectoryInfo(integrationService.GetDataStorageDirectoryPath()).Parent.FullName);
-            }
-            catch (Exception ex)
-            {
-                logger?.Information(ex, ex.Message);
-            }
-
-            try
+            });
+
+            CollectGroup("Version", excludedGroups, logger, () =>
             {
                 // Builds one key per project, App.<ProjectName>.Version, whose value is the
                 // release version and release type joined by a hyphen.
                 dictionary.Add($"App.{generalConstantsService.ProjectName}.Version",
                     $"{generalConstantsService.ReleaseVersion}-{generalConstantsService.ReleaseType}");
-            }
-            catch (Exception ex)
-            {
-                logger?.Information(ex, ex.Message);
-            }
-
-            try
+            });
+
+            CollectGroup("WindowsRole", excludedGroups, logger, () =>
             {
                 // Reports whether the process's Windows identity belongs to the built-in
                 // Administrators role.
                 var isInRole = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(
                     WindowsBuiltInRole.Administrator);
                 dictionary.Add("WindowsBuiltInRole.IsAdministrator", isInRole.ToString());
-            }
-            catch (Exception ex)
-            {
-                logger?.Information(ex, ex.Message);
-            }
-
-            try
+            });
+
+            CollectGroup("User", excludedGroups, logger, () =>
             {
                 // Looks up the user for the credentials registered in the container.
                 var hostUser = operationService.GetUser(credentials);
                 dictionary.Add("Terminal.User.Id", hostUser.Id.ToString());
                 dictionary.Add("Terminal.User.Name", hostUser.Name);
-            }
-            catch (Exception ex)
-            {
-                logger?.Information(ex, ex.Message);
-            }
+            });
 
             // Values may be null at this point. They are removed here, and ToDictionary copies the
             // remaining pairs into a new map.
@@ -269,5 +243,46 @@
                 .Where(item => item.Value != null)
                 .ToDictionary(item => item.Key, item => item.Value);
         }
+
+        /// <summary>
+        /// Runs one attribute group unless its name is excluded. An exception thrown by the group
+        /// is logged at Information level, and entries the group added before it are kept.
+        /// </summary>
+        private static void CollectGroup(string group, ISet<string> excludedGroups, ILogger logger,
+            Action collect)
+        {
+            if (excludedGroups.Contains(group))
+            {
+                return;
+            }
+
+            try
+            {
+                collect();
+            }
+            catch (Exception ex)
+            {
+                logger?.Information(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the excluded group names from the environment. Names are trimmed and compared
+        /// without regard to case; empty entries and unknown names are ignored.
+        /// </summary>
+        private static ISet<string> GetExcludedAttributeGroups()
+        {
+            var value = Environment.GetEnvironmentVariable(ExcludedAttributeGroupsVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            return new HashSet<string>(
+                value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
